The mapping status icon never says what its symbol means. Its tooltip carries only the source text, so a glyph without one offers no explanation, and one that has it still leaves the reader guessing the status. Hovering should give the status in plain words first, with the source text on the line below when there is any. This changes existing tooltips. A kind the control does not recognise should keep today's tooltip.

Refresh makes a glyph visible by comparing Kind with a fixed word, then assigns SourceText straight to ToolTip. The status therefore reaches the user only as a shape. Someone who has not learned the shapes gets no help from hovering: at best they see where the value came from, and with no source text they see nothing at all. The control already knows the status at that moment, so the cause is simply that it never puts it into words.

Two examples show the gap. With Kind "estimate" and SourceText null, ToolTip is null today; it becomes "Estimated". With Kind "override" and SourceText "Supplier sheet", the tooltip is "Supplier sheet" today; it becomes "Overridden" with "Supplier sheet" on the next line. Status comes first because it explains the thing under the pointer, and the source is the detail behind it.

I considered using the status words only as a fallback when SourceText is missing. That would leave existing tooltips alone, but it fixes only half the problem, since a source description does not necessarily tell an estimate from an override. Asking each view to put the status into SourceText is worse: the wording would be repeated wherever the icon is used, and the property would stop meaning what its name says. The control picks the glyph, so it should own the explanation, and SourceText itself stays exactly what the caller set.

The wording has to follow the same rule as the glyphs. The visibility comparisons are exact and case-sensitive, so the lookup is a plain switch on the same strings. A Kind of "Estimate" with a capital letter does not show the estimate glyph, and it must not earn the word "Estimated" either. For such a value, or for null, the lookup gives null and the tooltip is SourceText unchanged, just as now. A source text that is empty or only whitespace counts as absent when the status is known, so the tooltip does not end in a blank second line.

Nothing new is needed to keep the tooltip current. It now depends on Kind as well as SourceText, and Refresh already runs on construction and on a change to either property. The header comment, the summary on SourceText and the comment above Refresh all describe the tooltip as the source text alone, so they need rewording. The line break comes from Environment.NewLine, which calls for the System namespace. One visible consequence is that a glyph with no source text now has a tooltip of its own, which probably takes precedence over one set on a surrounding row or cell; that is worth a look in the views that host it.

A test should pin each of the four kinds without source text, one kind with it, a blank source text, and an unrecognised kind with and without source text. It should also change Kind after SourceText is set and check that the first line follows. The control needs an STA thread for that. The words are plain English literals; if the application is localised through resources, which still has to be checked, they should move there.

@@ -1,8 +1,10 @@
 /*
- * Status icon that shows one of four glyphs chosen by its Kind string and uses SourceText as its
- * tooltip. Construction and any change to either dependency property call Refresh, which works out
- * the visibility of every glyph again.
+ * Status icon that shows one of four glyphs chosen by its Kind string. Its tooltip says in words
+ * what the glyph means, followed by SourceText when there is any. Construction and any change to
+ * either dependency property call Refresh, which works out the visibility of every glyph and the
+ * tooltip again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +26,7 @@
             set => SetValue(KindProperty, value);
         }
 
-        /// <summary>Text shown as this glyph's tooltip.</summary>
+        /// <summary>Text shown in this glyph's tooltip, below the description of its status.</summary>
         public string SourceText
         {
             get => (string)GetValue(SourceTextProperty);
@@ -39,7 +41,7 @@
             Refresh();
         }
 
-        // Show only the glyph that matches Kind; the source text becomes the tooltip.
+        // Show only the glyph that matches Kind; the tooltip explains it and adds the source text.
         private void Refresh()
         {
             // Guards against calls made before the named glyph elements exist.
@@ -50,7 +52,30 @@
             OverrideGlyph.Visibility = Kind == "override" ? Visibility.Visible : Visibility.Collapsed;
             EstimateGlyph.Visibility = Kind == "estimate" ? Visibility.Visible : Visibility.Collapsed;
             NoneGlyph.Visibility = Kind == "none" ? Visibility.Visible : Visibility.Collapsed;
-            ToolTip = SourceText;
+            ToolTip = BuildToolTip();
+        }
+
+        // Puts the meaning of the visible glyph on the first line and the source text below it.
+        private string BuildToolTip()
+        {
+            string meaning = DescribeKind(Kind);
+            // No glyph is visible for an unrecognised Kind, so there is nothing to explain.
+            if (meaning == null) return SourceText;
+            if (string.IsNullOrWhiteSpace(SourceText)) return meaning;
+            return meaning + Environment.NewLine + SourceText;
+        }
+
+        // Has to cover the same kinds, compared the same way, as the visibility checks in Refresh.
+        private static string DescribeKind(string kind)
+        {
+            switch (kind)
+            {
+                case "match": return "Matched";
+                case "override": return "Overridden";
+                case "estimate": return "Estimated";
+                case "none": return "No mapping";
+                default: return null;
+            }
         }
     }
 }
